Converting legacy folders, groups, group lists and activities into entity values fails outright when a resource points at a folder, group or group list that is not in the lookup dictionaries passed in. Legacy data often holds stale references to groups or folders deleted long ago, and one dangling id currently aborts the conversion of that whole resource. Callers need a way to ask for lenient conversion, where an unresolved reference is simply dropped and the rest of the resource still converts. The default must stay strict, so existing migrations behave exactly as they do now.

Every method here that follows a reference does so with the dictionary indexer. `CreateGroup` reads `folders[group.FolderId].EntityId`. `CreateGroupList` maps each entry of `GroupIds` through `groups[groupId].EntityId`. `CreateActivity` reads `groups[activity.GroupId]` and `groupLists[activity.GroupListId]`. The header comment states the contract plainly: each dictionary must contain every referenced id, or the lookup throws `KeyNotFoundException`. That is a sound default, because a missing id usually means the caller built its dictionaries wrong. It is still a gap for real legacy data, where a group may name a folder that no longer exists. The caller then has only two choices: pre-clean every resource itself, or lose the whole entity.

What I want is an opt-in. Each of the three methods that resolve references gets a trailing optional `bool ignoreMissingReferences = false`. Because the parameter is optional and comes last, every existing call compiles unchanged and keeps throwing as before. When the flag is true, an id missing from its dictionary is treated as no reference at all. `CreateFolder` takes no dictionary, so it stays as it is.

For the single-id references (`folderId`, `groupId`, `groupListId`) I add one private helper, `LookupEntityId`. It returns null for a null id, returns null for a missing id when the flag is set, and otherwise evaluates `changes[id].EntityId`. Going through the indexer in the strict path matters. The thrown exception stays the very `KeyNotFoundException` the dictionary raises today, rather than one I construct with a different message. The helper returns `int?`, which matches the `int?` locals the three lookups already assign into, so nothing downstream changes type. The null-id case also keeps the meaning of the existing comment in `CreateGroup`: a null `FolderId` gives a null `folderId` without any lookup.

A null result then flows into `EntityValues.CreateNonNullValues`, which by its name probably drops pairs whose value is null. So an unresolved `folderId` disappears from the group's values, just as it would for a group with no folder at all. That is the behaviour I want: dropping the reference, not inventing one.

The group list needs different handling because it is a sequence. I considered mapping missing entries to null, but `groupIds` is built from `EntityId` values and is probably an `int[]`. Introducing nulls would change the element type that consumers of the stored value rely on. I filter instead. A `Where` in front of the `Select` keeps an id when the flag is off, so the indexer still runs and throws on the first missing one. When the flag is on, it keeps only ids that `ContainsKey` finds. The surviving ids keep their original relative order, and I update the comment above that line to say so.

Two examples. Take a group whose `FolderId` is "f7" and whose `folders` dictionary lacks "f7". Today and with the default flag, `CreateGroup` throws `KeyNotFoundException`. With `ignoreMissingReferences: true` it returns the group's name, color, icons and key with no `folderId`. Now take a group list with `GroupIds` of "a", "b", "c", where `groups` maps "a" to entity 4 and "c" to entity 9. Today the lookup of "b" throws. With the flag, `groupIds` becomes 4 followed by 9.

In `CreateActivity` the early return on an invalid time interval still happens before any lookup. That ordering is unaffected and its comment stays true. I add a `<param>` line to the existing doc comment so the new option is documented next to the `setName` note. The file header also needs mending, since it currently claims the lookup always throws. It should now say that this is the default and describe what the lenient mode does for single ids versus list entries.

Edge cases: an empty `GroupIds` still yields an empty array in both modes. A null entry inside `GroupIds` probably throws `ArgumentNullException` from the indexer today. With the flag it throws the same exception from `ContainsKey`, so I neither hide nor newly introduce that failure. The flag is per call, so a caller can be strict for groups and lenient for activities if it wants.

Tests should cover several things. With the flag omitted, each method must still throw `KeyNotFoundException` for a missing folder, group, group-list or list-entry id. With the flag, a missing `FolderId` or `GroupId` must yield values without that key while the other fields survive. A group list with a missing middle id must keep the remaining ids in order. A resource whose references all resolve must produce identical values in both modes.

@@ -2,7 +2,9 @@
  * Builds EntityValues for legacy folder, group, group-list and activity resources. Groups and
  * activities start from their parsed text data and then append resource fields. Referenced string
  * ids are translated to numeric entity ids through the Change dictionaries the caller passes in.
- * Each dictionary must contain every id referenced, or the lookup throws KeyNotFoundException.
+ * By default each dictionary must contain every id referenced, or the lookup throws
+ * KeyNotFoundException. Callers converting partial data can pass ignoreMissingReferences to drop
+ * unresolved references instead: a single id becomes null and a group-list entry is skipped.
  */
 using Oblatix.ManicTime.Server.Resources;
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs;
@@ -21,7 +23,7 @@
         });
     }
 
-    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
+    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders, bool ignoreMissingReferences = false)
     {
         // Materialized because the All check below and the later appends would otherwise parse the
         // XML twice.
@@ -31,8 +33,9 @@
         if (values.All(value => value.Key != "name" || value.Value == null))
             values = values.Append(new KeyValuePair<string, object>("name", group.DisplayName));
 
-        // A null FolderId gives a null folderId rather than a lookup.
-        int? folderId = group.FolderId != null ? folders[group.FolderId].EntityId : null;
+        // A null FolderId gives a null folderId rather than a lookup. An unknown FolderId also gives
+        // a null folderId when ignoreMissingReferences is set.
+        int? folderId = LookupEntityId(folders, group.FolderId, ignoreMissingReferences);
 
         values = values
             .Append(new KeyValuePair<string, object>("color", group.Color))
@@ -45,11 +48,15 @@
         return EntityValues.CreateNonNullValues(values.ToArray());
     }
 
-    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
+    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups, bool ignoreMissingReferences = false)
     {
         // Each group id is translated to its entity id in list order. An id absent from groups
-        // throws.
-        var groupIds = groupList.GroupIds.Select(groupId => groups[groupId].EntityId).ToArray();
+        // throws unless ignoreMissingReferences is set, in which case it is left out and the
+        // remaining ids keep their order.
+        var groupIds = groupList.GroupIds
+            .Where(groupId => !ignoreMissingReferences || groups.ContainsKey(groupId))
+            .Select(groupId => groups[groupId].EntityId)
+            .ToArray();
 
         return EntityValues.CreateNonNullValues(new[]
         {
@@ -61,7 +68,10 @@
     /// <summary>
     /// SetName false appends a null name instead of DisplayName.
     /// </summary>
-    public static EntityValues CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
+    /// <param name="ignoreMissingReferences">
+    /// When true, a GroupId or GroupListId absent from its dictionary is dropped instead of throwing.
+    /// </param>
+    public static EntityValues CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists, bool ignoreMissingReferences = false)
     {
         // Returns null for the whole activity when the start and end times do not form a valid
         // interval, before any id lookup runs.
@@ -69,8 +79,8 @@
         if (timeInterval is null)
             return null;
 
-        int? groupId = activity.GroupId != null ? groups[activity.GroupId].EntityId : null;
-        int? groupListId = activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : null;
+        int? groupId = LookupEntityId(groups, activity.GroupId, ignoreMissingReferences);
+        int? groupListId = LookupEntityId(groupLists, activity.GroupListId, ignoreMissingReferences);
 
         var values = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
             .Append(new KeyValuePair<string, object>("name", setName ? activity.DisplayName : null))
@@ -82,4 +92,17 @@
         // The time interval's own field value is the last pair passed in.
         return EntityValues.CreateNonNullValues(values.ToArray());
     }
+
+    private static int? LookupEntityId(Dictionary<string, Change> changes, string id, bool ignoreMissingReferences)
+    {
+        if (id == null)
+            return null;
+
+        // Without the option the indexer runs as before, so a missing id still throws
+        // KeyNotFoundException.
+        if (ignoreMissingReferences && !changes.ContainsKey(id))
+            return null;
+
+        return changes[id].EntityId;
+    }
 }
